Switching sections on the email setup form does more display work than it needs to. Loading a default text makes the HTML editor take an empty document just before the real one, and opening the notification settings lets the form lay itself out again after each panel or row change. Each switch should update the screen once, with the same final content and layout, so that it feels prompt and does not flicker.

setDefaultText gives the editor an empty body before it looks at the header, and the matching case then gives it the real text. Every known header therefore costs two BodyHtml assignments and a Refresh. The control is an HTML editor, so each assignment probably replaces and re-parses the document, which makes it the expensive step here. The first assignment only matters when no case matches; otherwise its result is overwritten at once. The notification button has a similar pattern: two Visible changes and two row heights are set one after another, and each can trigger its own layout pass on SFPAccountSetupLayoutPanel.

I want to choose the text first and touch the editor once. A local string starts as "", each case puts its field into it, and a single assignment follows the switch. Take "Email Footer" with Footer holding "<p>Regards</p>": today the editor receives "" and then "<p>Regards</p>", whereas afterwards it receives only "<p>Regards</p>". For a header such as "Unknown" it receives "" once today and once afterwards, so it still ends up empty. Moving the clearing into a default case would also avoid the double work, but it would keep ten separate writes to the control, and the next case someone adds could easily break the pattern. I leave Refresh alone, because whether the control repaints by itself still has to be checked.

One case needs care. If oAccountEmailSettingsDefault is null, a known header throws today, but only after the editor has been blanked. With the assignment moved to the end, the same exception would leave the previous section's text on screen, where it could be mistaken for the new section's. So I blank the editor up front in that case only, and let the read throw as it does now. A null text inside a valid object is still handed to BodyHtml unchanged, so the control treats it as before.

For the notification panel I suspend layout on SFPAccountSetupLayoutPanel around the four property changes and resume it with true, which runs the pending layout immediately. Up to four passes become one, and the end state is the same: row 3 at 0, row 4 at 360, the text panel hidden and the notifications panel shown. setThreePanel(false) stays ahead of the suspension, since it may depend on layout being live and that would have to be checked first. Only plain property sets sit between the two calls, so I see no need for a try/finally.

A test should pin down that each of the nine headers leaves its own field in the editor, that an unknown header leaves it empty, and that a null settings object still blanks the editor and throws. Counting BodyHtml assignments for a known header should give one. For the button, counting Layout events on the panel after setThreePanel returns should give no more than one when the notifications panel is opened from the text editor view.

@@ -25,49 +25,56 @@
         }
         private void setDefaultText(string sHeader)
         {
-            // Clears the body first, so a header that matches no case leaves the editor empty
-            // instead of showing the previous section's text.
-            htmlEditorControl1.BodyHtml = "";
+            // Starts empty, so a header that matches no case leaves the editor empty instead of
+            // showing the previous section's text.
+            string sBodyHtml = "";
+            // Without a settings object the reads below throw, so the previous text goes first.
+            if (oAccountEmailSettingsDefault == null)
+            {
+                htmlEditorControl1.BodyHtml = "";
+            }
             // Matches header strings exactly, so "New Client Instructions" and "New Client
             // Instructions - Traditional" load different fields.
             switch (sHeader)
             {
                 case "New Client Instructions - Traditional":
-                    htmlEditorControl1.BodyHtml = oAccountEmailSettingsDefault.NewClientInstruction;
+                    sBodyHtml = oAccountEmailSettingsDefault.NewClientInstruction;
                     break;
 
                 case "Existing Client Instructions - Traditional":
-                    htmlEditorControl1.BodyHtml = oAccountEmailSettingsDefault.ExistingClientInstruction;
+                    sBodyHtml = oAccountEmailSettingsDefault.ExistingClientInstruction;
                     break;
 
                 case "Email Footer":
-                    htmlEditorControl1.BodyHtml = oAccountEmailSettingsDefault.Footer;
+                    sBodyHtml = oAccountEmailSettingsDefault.Footer;
                     break;
 
                 case "Organizer Instructions - Traditional":
-                    htmlEditorControl1.BodyHtml = oAccountEmailSettingsDefault.Organizer;
+                    sBodyHtml = oAccountEmailSettingsDefault.Organizer;
                     break;
 
                 case "Exchange Client Instructions":
-                    htmlEditorControl1.BodyHtml = oAccountEmailSettingsDefault.ExchangeClientIstructions;
+                    sBodyHtml = oAccountEmailSettingsDefault.ExchangeClientIstructions;
                     break;
 
                 case "New Client Instructions":
-                    htmlEditorControl1.BodyHtml = oAccountEmailSettingsDefault.NewClientInstructionConnect;
+                    sBodyHtml = oAccountEmailSettingsDefault.NewClientInstructionConnect;
                     break;
 
                 case "Existing Client Instructions":
-                    htmlEditorControl1.BodyHtml = oAccountEmailSettingsDefault.ExistingClientInstructionConnect;
+                    sBodyHtml = oAccountEmailSettingsDefault.ExistingClientInstructionConnect;
                     break;
 
                 case "Profile Instructions":
-                    htmlEditorControl1.BodyHtml = oAccountEmailSettingsDefault.ProfileConnect;
+                    sBodyHtml = oAccountEmailSettingsDefault.ProfileConnect;
                     break;
 
                 case "Organizer Instructions":
-                    htmlEditorControl1.BodyHtml = oAccountEmailSettingsDefault.OrganizerConnect;
+                    sBodyHtml = oAccountEmailSettingsDefault.OrganizerConnect;
                     break;
             }
+            // Assigned once, so the editor loads a single document per section.
+            htmlEditorControl1.BodyHtml = sBodyHtml;
             htmlEditorControl1.Refresh();
         }
         private void btnEditNewClient_Click(object sender, EventArgs e)
@@ -118,10 +125,13 @@
             // Hides the text editor panel and collapses its layout row 3 to zero height. Then it
             // shows the notifications panel in row 4 at 360 pixels.
             setThreePanel(false);
+            // Holds layout back so the four changes below cost one pass.
+            SFPAccountSetupLayoutPanel.SuspendLayout();
             panelTextControl.Visible = false;
             SFPAccountSetupLayoutPanel.RowStyles[3].Height = 0;
             panelEmailNotifications.Visible = true;
             SFPAccountSetupLayoutPanel.RowStyles[4].Height = 360;
+            SFPAccountSetupLayoutPanel.ResumeLayout(true);
         }
     }
 }
